Opening the exit confirmation from the pause menu leaves the menu underneath fully live. While the "are you sure" question is on screen, the continue button is still clickable and the keyboard Pause button still resumes the game. Either one unpauses play and leaves the confirmation sitting over a running game, with its buttons still clickable. The confirmation should only ever appear on top of a paused game. While it is open, the home and continue buttons should not respond. Pressing the pause key should close the question the way "no" does, and the game should stay paused.

Today `ShowConfirmation` just sets the `ConfirmExit` object active or inactive. Nothing else in the controller knows the question is open. `Update` toggles on `Input.GetButtonDown ("Pause")` or the `IsPausePressed` flag. When `isPaused` is true it takes the resume branch: it restores `Time.timeScale` from `currentTime`, blanks the label, zeroes the curtain alpha and makes `P_home` and `P_continue` transparent and non-interactable. That branch never touches `confirmation`. The pause branch makes both buttons white and interactable, and `ShowConfirmation` leaves them that way.

The continue button is wired to `PressPause`, and the home button calls `ShowConfirmation(true)`; the "no" button in the confirmation calls `ShowConfirmation(false)`. So the broken path looks like this. The player pauses and clicks home, and the confirmation appears. They then click continue, which stays interactable, or hit the Pause key. On the next frame the resume branch runs: timeScale goes back to, say, 1, and the curtain and menu vanish. But `ConfirmExit` is still active, floating over a moving game with its answers clickable. This is a real hole in the state handling, not a cosmetic one. Play resumes while the exit question still stands.

I see two ways to close it. One is to keep the current flow and just hide the confirmation inside the resume branch. That removes the leftover dialog, but the player's action is still interpreted as "resume" while they are in the middle of answering a question. That is a surprising result for a key that, in most menus, backs out of the topmost layer. The other is to treat the open confirmation as its own layer. The buttons under it go inert, and the pause key backs out of it like "no" and leaves the game paused. I prefer the second. It matches how the "no" button already behaves, and it means the resume branch can never run while the question is open. No cleanup is needed there.

So `Update` gains an early check before the toggle: if `isPaused` and `confirmation.activeSelf`, it clears `IsPausePressed`, calls `ShowConfirmation (false)` and returns. `isPaused` is not flipped and timeScale stays 0. Clearing the flag there matters. Otherwise a stray `PressPause` arriving while the question is open would fire a resume on a later frame, after the question had been dismissed.

`ShowConfirmation` changes too. When showing, it toggles the home and continue buttons off; when hiding, it turns them back on. The question must not sit over a live continue button. That leaves the keyboard as the only way to reach `Update`'s toggle, and the new early check covers that path. I also refuse `show` when the game is not paused. The home button is non-interactable outside a pause, so this does not change anything a caller does today. It only guarantees the question can never appear over a running game. On hide, I enable the buttons only if `isPaused`, so a stray `ShowConfirmation(false)` outside a pause cannot make invisible buttons clickable.

Three places now set the interactability of `P_home` and `P_continue`: the two branches and `ShowConfirmation`. So I pull that into one small private helper that finds both objects and sets their `Button.interactable`. The resume branch keeps setting both images to the transparent `colorCourtain` and then calls the helper with false. The pause branch keeps making both images white and calls it with true. The colors stay where they are because the confirmation does not change them; only clickability is shared. The helper uses `GameObject.Find` by name, the same lookup the branches use. Those objects are never deactivated, only made transparent, so the lookup keeps working.

Here is an example. The player pauses with timeScale 1, so `currentTime` is 1 and timeScale is 0. They click home, and the confirmation shows. Under the present lines, clicking continue sets `IsPausePressed`. The next `Update` restores timeScale to 1 and makes the buttons transparent, and `ConfirmExit` stays active. Under the new lines, continue is non-interactable while the question is open, so the click does nothing. A Pause key press closes the confirmation and re-enables home and continue, while timeScale stays 0 and `isPaused` stays true. A second key press then resumes normally, back to 1.

A second example is a speed-up of 1.5. Pause stores 1.5 and sets 0. The player opens the question and presses Pause, which only dismisses it. `currentTime` is untouched, so the later resume still restores 1.5 as before. A key press and a "no" click in the same frame are not harmless in either order. If the key press runs second, it finds the confirmation already hidden and takes the resume branch, so the game unpauses.

Beyond `Update`, the header comment needs a sentence on the new layering, since it currently describes only the plain toggle. The `pauseButton` interactability and the `NoWall` dead bar logic are untouched. The "no" button keeps calling `ShowConfirmation(false)` with the same visible result plus re-enabled menu buttons.

A play-mode test should pin these cases down. After pausing and calling `ShowConfirmation(true)`, both menu buttons report non-interactable. A simulated pause press then leaves `Time.timeScale` at 0 and `ConfirmExit` inactive, with the buttons interactable again. `ShowConfirmation(true)` before any pause leaves `ConfirmExit` inactive. And a full pause–resume cycle without the confirmation still restores the stored timeScale.

@@ -3,7 +3,9 @@
  * Update consumes. Pausing stores Time.timeScale and sets it to 0; resuming restores the stored
  * value, so level speed-ups survive a pause. Each toggle shows or hides the pause label, a
  * translucent curtain and the home and continue buttons. It also flips the pause button's
- * interactability and, in "NoWall" mode, the dead bar.
+ * interactability and, in "NoWall" mode, the dead bar. The exit confirmation is a layer on top of
+ * the pause menu: it can only open while paused, home and continue stay inert while it is open,
+ * and the pause key closes it like "no" instead of resuming, so it never outlives the pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,22 @@
 	}
 		
 	public void ShowConfirmation(bool show){
+		// The question only belongs on top of the pause menu; outside a pause there is nothing
+		// for it to cover.
+		if (show && !isPaused)
+			return;
 		confirmation.SetActive (show);
+		// While the question is open the menu underneath must not react, otherwise continue
+		// resumes play with the question still on screen. Hiding it only re-enables the menu
+		// if the game is actually paused.
+		SetMenuButtons (!show && isPaused);
+	}
+
+	// Home and continue are clickable only while the pause menu is open and no exit question
+	// covers it.
+	private void SetMenuButtons(bool interactable){
+		GameObject.Find ("P_home").GetComponent<Button> ().interactable = interactable;
+		GameObject.Find ("P_continue").GetComponent<Button> ().interactable = interactable;
 	}
 
 	public void PressPause(){
@@ -40,6 +57,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetButtonDown ("Pause") || IsPausePressed) {
+			if (isPaused && confirmation.activeSelf) {
+				// With the exit question open, a pause press answers it like "no": the question
+				// closes and the game stays paused. The flag is cleared so it cannot resume later.
+				IsPausePressed = false;
+				ShowConfirmation (false);
+				return;
+			}
 			if (isPaused) {
 				// The flag is cleared in both branches, so one press toggles exactly once.
 				IsPausePressed = false;
@@ -57,9 +81,8 @@
 				colorCourtain.a = 0f;
 				courtain.color = colorCourtain;
 				home.GetComponent<Image> ().color = colorCourtain;
-				home.GetComponent<Button> ().interactable = false;
 				goon.GetComponent<Image> ().color = colorCourtain;
-				goon.GetComponent<Button> ().interactable = false;
+				SetMenuButtons (false);
 				GameObject b = GameObject.Find ("pauseButton");
 				b.GetComponent<Button> ().interactable = true;
 				if(PlayerPrefs.GetString("gameMode") == "NoWall")
@@ -78,9 +101,8 @@
 				colorCourtain.a = 0.7f;
 				courtain.color = colorCourtain;
 				home.GetComponent<Image> ().color = Color.white;
-				home.GetComponent<Button> ().interactable = true;
 				goon.GetComponent<Image> ().color = Color.white;
-				goon.GetComponent<Button> ().interactable = true;
+				SetMenuButtons (true);
 				GameObject b = GameObject.Find ("pauseButton");
 				b.GetComponent<Button>().interactable = false;
 				if(PlayerPrefs.GetString("gameMode") == "NoWall")
